When an attribute modifier definition in the config fails to load, it is dropped without a trace, and when two definitions share an ID, lookups by that ID only ever reach the first. In both cases whoever edits the config sees only a missing or wrong modifier in play, with no way to tell a broken definition from one that was never written.

Let calling code ask, after loading, which definitions cannot be looked up, why, and where each sits in the config. Disposing the manager should clear this information too. Which definitions load and what lookups return must stay the same.

The loading loop goes through the children of the config root and builds an AttributeModifierData from each element. If LoadFromXMLNode returns false, the loop simply continues, and nothing remembers that the entry existed. The loop even fetches the ID attribute into attrib just before that call and then never uses it, so the one piece of information that would identify the bad entry is at hand and thrown away.

The second silent loss is less obvious. An accepted entry goes straight into m_listProps without any check for an ID that is already there. The lookup compares prop.ID with the requested id and returns the first match, so a later entry with the same ID sits in the list but can never come back through GetData. Someone who copies a definition and forgets to change its ID gets the old values and no hint why. Both cases have the same effect: a definition stands in the config and cannot be served. That is why I want to treat them as one kind of finding with two reasons.

Take a config whose element children have IDs 1, 2 and 1 again, where the second fails to load and the other two load. Today the list ends up with two entries, GetData(2) returns null and GetData(1) returns the first one, and the manager has nothing to say about either the second or the third. With the change the list and both lookups come out exactly the same, but GetLoadIssues returns two items: Rejected with IDText "2" at Position 2, and DuplicateID with IDText "1" at Position 3.

I considered making the loader stricter instead, by refusing duplicates or failing the whole load on a bad entry. That would change what the game gets today. GemAttributeInfo looks modifiers up by ItemID and InscriptionProp looks up each ID in its own list, and neither should notice this work. So duplicates are still added after being recorded, rejected entries are still skipped, and the loader still finishes by setting m_bInit and returning true. I also decided against writing messages to the console from the loop: a returned list lets an editor check or a test act on the findings, and the caller decides how loud to be.

For a rejected entry I cannot trust dataInfo.ID, because LoadFromXMLNode has returned false and may have stopped before setting it. The raw attribute text is the reliable source, so the issue carries the ID as a string, exactly as written. This also covers an ID that is not a number at all, which is a likely cause of rejection. If the attribute is absent, attrib is null, and I keep IDText as null rather than inventing a placeholder. The position is then what locates the entry, which is why I record it alongside the text. It counts from 1 and advances only for nodes that get past the element check, so comments and whitespace between definitions do not shift it.

For duplicates the comparison should use the loaded ID and not the text, since that is what GetData compares. If "7" and "07" both load as 7, they collide in lookups and need to be reported, although the strings differ. I run Exists over m_listProps before adding the new entry, so an entry never matches itself. A third definition with the same ID gives a second issue. A rejected entry never reaches the list, so a good definition that follows a rejected one with the same ID is not called a duplicate: it is the one that lookups return. Scanning the list for each entry is quadratic, but it happens only while loading, and a config like this is probably small enough for it not to matter.

The lifetime of the findings should follow the entries they describe. Dispose clears m_listProps, so it clears the issues as well, and _LoadFromXML clears both before it starts, so no finding can outlive its load. GetLoadIssues returns a read-only wrapper, and the issue itself has private setters, so a caller cannot alter the record. The wrapper is a live view, not a copy: a caller that holds on to it across Dispose sees it become empty. I think that is right for information about the current contents.

An empty result means that no problem was found among the definitions that were read. It does not prove that the config was found, because the loop never runs if there is nothing to load. I leave that distinction alone, as this need is about individual definitions. I also take a false return from LoadFromXMLNode to mean a faulty definition; it still has to be checked that it is not used to skip entries on purpose, in which case Rejected would list those too, though the name would still describe what happened.

A test should pin down the example above, including the order of the two issues and the unchanged results of GetData. It should also cover a rejected entry with no ID attribute, which should give a null IDText and the right position with a comment placed before it. Other cases worth fixing are a clean config giving an empty list, a rejected entry followed by a valid one with the same ID giving only the Rejected issue, and Dispose leaving no issues behind.

@@ -2,6 +2,8 @@
  * Loads attribute modifier definitions from the configs/AttributeModifier XML once and answers
  * lookups by ID. The constructor runs Init, which parses each element child of the first loaded
  * node into an AttributeModifierData and keeps those whose LoadFromXMLNode returns true.
+ * Definitions that GetData can never return, because they were rejected or repeat an earlier ID,
+ * are recorded while loading and can be read through GetLoadIssues.
  * GetPropPowerValue in GamePropHelper reads these entries.
  */
 using System;
@@ -15,10 +17,38 @@
 
 namespace selneRo.Project.Assets.Scripts.Prop.GameProp.AttributeModifier
 {
+    public enum AttributeModifierIssueKind
+    {
+        // LoadFromXMLNode returned false, so the definition was not kept.
+        Rejected,
+        // An earlier definition has the same ID, and GetData returns that one.
+        DuplicateID
+    }
+
+    // One definition in the config that GetData can never return.
+    public class AttributeModifierIssue
+    {
+        public AttributeModifierIssueKind Kind { get; private set; }
+
+        // The ID attribute as written in the config, or null when it is absent.
+        public string IDText { get; private set; }
+
+        // Place among the element children of the root node, counted from 1.
+        public int Position { get; private set; }
+
+        public AttributeModifierIssue(AttributeModifierIssueKind kind, string idText, int position)
+        {
+            Kind = kind;
+            IDText = idText;
+            Position = position;
+        }
+    }
+
     public class AttributeModifierDataMgr : TSingleton<AttributeModifierDataMgr>, IDisposable
     {
         private bool m_bInit = false;
         private List<AttributeModifierData> m_listProps = new List<AttributeModifierData>();
+        private List<AttributeModifierIssue> m_listIssues = new List<AttributeModifierIssue>();
 
         public AttributeModifierDataMgr()
         {
@@ -51,14 +81,24 @@
                 return prop.ID == id;
             });
         }
+
+        public IList<AttributeModifierIssue> GetLoadIssues()
+        {
+            // Read-only live view in config order; empty when every definition read can be looked up.
+            return m_listIssues.AsReadOnly();
+        }
+
         public void Dispose()
         {
             m_listProps.Clear();
+            m_listIssues.Clear();
         }
 
         private bool _LoadFromXML(XmlNode rootNode)
         {
             m_listProps.Clear();
+            m_listIssues.Clear();
+            int position = 0;
             AttributeModifierData dataInfo;
             XmlAttribute attrib = null;
             XmlNodeList nodeChildNodes = rootNode.ChildNodes;
@@ -72,11 +112,20 @@
                     continue;
                 }
 
+                position++;
                 attrib = propNode.Attributes["ID"];
+                string idText = attrib == null ? null : attrib.Value;
                 dataInfo = new AttributeModifierData();
                 if (false == dataInfo.LoadFromXMLNode(propNode))
                 {
+                    m_listIssues.Add(new AttributeModifierIssue(AttributeModifierIssueKind.Rejected, idText, position));
                     continue;
+                }
+
+                // Compares loaded IDs, as GetData does; the entry is still kept after the first one.
+                if (m_listProps.Exists((AttributeModifierData prop) => { return prop.ID == dataInfo.ID; }))
+                {
+                    m_listIssues.Add(new AttributeModifierIssue(AttributeModifierIssueKind.DuplicateID, idText, position));
                 }
                 m_listProps.Add(dataInfo);
             }
